Segment text set through getSource or getTarget can hold characters that XML 1.0 forbids, such as the vertical tab word processors use as a manual line break. The wrapper keeps them and update puts them into the SOAP message, so one stray character can stop a translation from being saved. Such text should be sendable: vertical tabs and form feeds become line feeds, and other forbidden characters, including unpaired surrogates, are dropped. The properties should then return the cleaned text. This class's own update should also clean source and target already in its data object. Tags and valid text stay untouched.

The getSource and getTarget setters assign whatever string they receive straight to the data object. update then borrows an AssetWSSegmentTranslationService and passes that same data object, together with the token, to the service. Between the caller's string and the SOAP call nothing looks at the content, so the wrapper silently assumes that any .NET string can travel in an XML message.

That assumption is wrong. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and properly paired surrogates. Every other control character below U+0020 is forbidden, as are U+FFFE, U+FFFF and half a surrogate pair. Escaping does not help, because a numeric reference to a forbidden character is just as ill-formed as the raw character.

For segment text this is an ordinary situation. Word processors use the vertical tab, U+000B, for a manual line break, and it survives copy and paste into a translation. A text cut at a fixed number of chars can end in the first half of an emoji. Depending on the character, either the serializer probably refuses the text on the client or the XML parser on the server refuses the message. Either way the valid remainder of the translation is not saved, and the failure appears in update, far from the assignment that caused it.

Take a target of "Line one", U+000B, "Line two". Today the setter stores all seventeen chars, the getter hands them back, and update puts U+000B into the envelope. With the new setter the stored target is "Line one", U+000A, "Line two". The length is the same, the break is still where the translator put it, and the message is well-formed.

A second example is "Price", U+0001, " 5". Today it is stored as eight chars and sent as it is. Afterwards it is stored as "Price 5", seven chars. U+0001 has no meaning in running text, so nothing readable goes missing. A target of "A" followed by a lone U+D83D becomes "A", while "A" followed by the full pair U+D83D U+DE00 keeps all three chars.

I treat the vertical tab and the form feed differently from the rest on purpose. Dropping them would glue words together, so "one", U+000B, "two" would end up as "onetwo", which damages the translation in a way nobody is told about. Both are vertical white space, and a line feed is the nearest thing XML can carry. The remaining forbidden characters have no such counterpart, so removing them is the smallest change that makes the text sendable.

Throwing an exception from the setter would be the stricter choice, and I considered it. It would move the error closer to its cause, but a caller that assigns such text today and never saves it would start to fail, and a translator would still be stuck over a character that cannot be seen on screen. Cleaning gives a result that can be saved, and because it happens on assignment, the getter shows exactly what will be sent.

Cleaning only in update is not enough either. The text and markup wrappers derive from this class and each override update, so work done only in the base method would probably never run for them. They probably inherit getSource and getTarget unchanged, which makes the setters the place that reaches every kind of segment. I should still check that neither of them declares those properties again.

The setters alone leave a gap too. The public getWSSegmentTranslationDataTransferObject call used in these properties returns the live data object, so a caller can fill source or target on it directly and go round the setters. For that reason update runs both fields through the same cleaning before it sends them. It does so before it borrows a service, so no pooled instance is held while strings are processed. For the text and markup wrappers this direct route depends on their own update methods, and I leave that alone here.

This means update can now change the local data object when its text holds forbidden characters. I think that is right: after a successful save the wrapper should hold what was sent, not something different. It does mean that the cleaned text remains if the remote call then throws. A wrapper without a data object still passes null to the service as it does now, because the cleaning step only runs when there is a data object to work on.

The tag is deliberately left out. It names the segment, and quietly dropping a character from it could make one segment's name equal to another's, so that a save lands on the wrong translation. A tag with a forbidden character still goes out as given and fails, which is the safer outcome for an identifier. A short comment on getTag should say so, or the difference from the two text properties will look like an oversight.

The character test belongs in its own small helper that returns how many chars at a position form one allowed character: one, two for a surrogate pair, or zero. A plain per-char test cannot tell a good pair from a lone half. I write the ranges out instead of calling XmlConvert.IsXmlChar, since that method only exists from .NET 4 on and the ArrayList style here suggests that an older target may matter. The only new import is System.Text, for StringBuilder.

Most text is clean, so the helper only begins a copy when it meets the first forbidden character, and otherwise returns the very string it was given. Null stays null and an empty string stays empty, so a translation without a target keeps that meaning. Tabs, line feeds and carriage returns pass through unaltered, as do characters such as U+0085 that XML 1.0 permits even though they are odd in running text. Running the cleaning twice, once in a setter and once in update, changes nothing the second time.

A test should set getTarget and getSource to the strings above and read them back, covering U+000B, U+000C, U+0001, U+FFFE, a lone high half, a lone low half and a valid pair, the last at the very end of the text. It should also check null, empty text, and text with tab, carriage return and line feed coming back identical. For update, a test can put a vertical tab directly into the data object's target and confirm that a line feed is what the service receives. One more should confirm that getTag returns its value exactly as it was set.

@@ -3,11 +3,14 @@
  * and hashing based on the tag alone. createWSSegmentTranslation turns a received data object into
  * the matching client wrapper, sending text and markup subtypes to their own factories. update
  * borrows a SOAP service from a static pool shared by all instances, sends the data object with
- * the token, and hands the service back.
+ * the token, and hands the service back. Source and target are kept free of characters that an
+ * XML 1.0 message cannot carry: the setters clean what they are given, and update cleans text
+ * that was put into the data object directly.
  */
 using Com.Garsavel.Webservices;
 using System.Web.Services.Protocols;
 using System.Collections;
+using System.Text;
 using AssetWSSegmentTranslation = Com.Garsavel.Webservices.Data.AssetWSSegmentTranslation;
 using AssetWSTextSegmentTranslation = Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation;
 using AssetWSMarkupSegmentTranslation = Com.Garsavel.Webservices.Data.AssetWSMarkupSegmentTranslation;
@@ -110,12 +113,20 @@
 			return IDENTIFIERS.Contains(name);
 		}
 
+		/// <summary>
+		/// The tag names the segment, so it is kept and sent exactly as given. Unlike source and
+		/// target it is never cleaned, since a changed tag could name another segment.
+		/// </summary>
 		public string getTag
 		{
 			get{ return getWSSegmentTranslationDataTransferObject().tag; }
 			set{ getWSSegmentTranslationDataTransferObject().tag = value; }
 		}
 
+		/// <summary>
+		/// The source text. Characters that XML 1.0 forbids are replaced or dropped when the text
+		/// is set, so the value read back is the value that will be sent.
+		/// </summary>
 		public string getSource
 		{
    get
@@ -123,9 +134,12 @@
     string result = getWSSegmentTranslationDataTransferObject().source;
     return result;
    }
-			set{ getWSSegmentTranslationDataTransferObject().source = value; }
-		}
-
+			set{ getWSSegmentTranslationDataTransferObject().source = toTransferableText(value); }
+		}
+
+		/// <summary>
+		/// The translated text, cleaned in the same way as the source when it is set.
+		/// </summary>
 		public string getTarget
 		{
    get
@@ -133,11 +147,23 @@
     string result = getWSSegmentTranslationDataTransferObject().target;
     return result;
    }
-			set{ getWSSegmentTranslationDataTransferObject().target = value; }
-		}
-
+			set{ getWSSegmentTranslationDataTransferObject().target = toTransferableText(value); }
+		}
+
+		/// <summary>
+		/// Sends the translation to the server. Source and target are cleaned first, and the data
+		/// object keeps the cleaned text.
+		/// </summary>
 		public virtual void update()
 		{
+			AssetWSSegmentTranslation dataObject = getWSSegmentTranslationDataTransferObject();
+			// The data object may have been filled without the setters, so its text is cleaned
+			// here as well.
+			if (dataObject != null)
+			{
+				dataObject.source = toTransferableText(dataObject.source);
+				dataObject.target = toTransferableText(dataObject.target);
+			}
 			AssetWSSegmentTranslationService webService = (AssetWSSegmentTranslationService) getWebService(services, this.url);
    try
    {
@@ -150,5 +176,57 @@
     returnWebService(services, webService);
    }
 		}
+
+		/// <summary>
+		/// Returns the text in a form that an XML 1.0 message can carry. Vertical tabs and form
+		/// feeds become line feeds, so that the words around them stay apart. Any other forbidden
+		/// character is dropped.
+		/// </summary>
+		private static string toTransferableText(string text)
+		{
+			if (text == null)
+				return null;
+			StringBuilder result = null;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = getXmlCharacterLength(text, index);
+				if (length > 0)
+				{
+					if (result != null)
+						result.Append(text, index, length);
+					index += length;
+					continue;
+				}
+				// The copy begins at the first forbidden character, so clean text comes back as
+				// the same string.
+				if (result == null)
+					result = new StringBuilder(text, 0, index, text.Length);
+				if (text[index] == '\v' || text[index] == '\f')
+					result.Append('\n');
+				index++;
+			}
+			return result == null ? text : result.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many chars at the index form one character allowed by XML 1.0: 1, or 2 for
+		/// a surrogate pair, or 0 if the char there is forbidden.
+		/// </summary>
+		private static int getXmlCharacterLength(string text, int index)
+		{
+			char c = text[index];
+			if (c == '\t' || c == '\n' || c == '\r')
+				return 1;
+			if (c >= '\u0020' && c <= '\uD7FF')
+				return 1;
+			if (c >= '\uE000' && c <= '\uFFFD')
+				return 1;
+			// A surrogate is only allowed as a high half followed directly by a low half.
+			if (c >= '\uD800' && c <= '\uDBFF' && index + 1 < text.Length
+				&& text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF')
+				return 2;
+			return 0;
+		}
 	}
 }
